When the webcam database cannot be opened, the error box shows only the generic localized database error and, on a failed connect, the raw exception text. It never says which database file was tried, so a user or support person cannot tell whether the ProgramData folder path is wrong or the file itself is the problem. Both database error boxes should name the file.

There are two places in this class that show the localized msg_db_error to the user. SQL_Connect(bool), when bDisplayMessage is set, shows msg_db_error followed by a newline and ex.Message. IsConnectionDB(bool), when sql_conn is null and bDisplayMessage is set, shows msg_db_error alone. Neither names the database file, even though the class holds it in sql_szConn, a "Data Source=" string built from g_ProgramDataProdFolder when the instance is constructed. The path only goes to the error log, and that is no help to someone looking at the box.

I want one small private method that builds the text for both boxes, so they stay consistent. It starts from msg_db_error, adds the database file on its own line, and then adds the detail text if there is one. For the file I use SQLiteConnectionStringBuilder, which comes from the System.Data.SQLite library the class already uses, and read its DataSource from sql_szConn. I prefer this to rebuilding the path from g_ProgramDataProdFolder, because that global could have changed since construction and the box would then name a different file from the one that was actually tried. I also prefer it to cutting a fixed "Data Source=" prefix off the string. If parsing ever throws, the method falls back to the whole connection string, so the method building an error box can never itself throw. I add no new localized label, because there is no such string to use, and the bare path on its own line is clear enough.

Take a folder of C:\ProgramData\Prod at construction and an open that fails with "unable to open database file". Today the box reads msg_db_error, a newline, then "unable to open database file". With the new text it reads msg_db_error, then C:\ProgramData\Prod\webcam.db3, then "unable to open database file", each on its own line. For IsConnectionDB(true) with a null sql_conn, today the box shows msg_db_error alone; afterwards it shows msg_db_error with the file path under it. An empty ex.Message used to leave a trailing newline after the message; now that empty detail is simply left out. The caller passes null for the detail in IsConnectionDB, so no extra line appears there.

One edge case remains. sql_conn is static but the path belongs to the instance. If another instance failed to connect the shared connection, IsConnectionDB would report this instance's path. Both are probably built from the same global at startup, so in practice they should match. Return values, logging and the null assignment stay exactly as they are, and only the text passed to ShowMyMessageBox changes. The SQL_Connect summary says the box shows the exception text, so I extend it to mention the database file as well.

The message box itself is hard to assert in tests, so a test would mainly confirm that a failed SQL_Connect(false) still returns false and leaves sql_conn null. Any check on the box text would need ShowMyMessageBox to be intercepted, which probably is not possible in the existing test setup.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// Replaces sql_conn with a new, opened connection. On any exception it sets sql_conn to
-        /// null, can show the localized database error with the exception text, logs the connection
-        /// string and the error, and returns false.
+        /// null, can show the localized database error with the database file and the exception
+        /// text, logs the connection string and the error, and returns false.
         /// </summary>
         public bool SQL_Connect(bool bDisplayMessage)
         {
@@ -60,8 +60,8 @@
                 string szLogString;
                 if (bDisplayMessage)
                 {
-                    string szMessage = clsLang.clsLang.msg_db_error;
-                    refCommon.ShowMyMessageBox(null, szMessage + "\n" + ex.Message, MessageBoxButtons.OK, clsCommon.main.MessageType.Error, "", null, -1);
+                    string szMessage = BuildDbErrorMessage(ex.Message);
+                    refCommon.ShowMyMessageBox(null, szMessage, MessageBoxButtons.OK, clsCommon.main.MessageType.Error, "", null, -1);
                 }
                 szLogString = string.Format("Exception on SQL_Connect. DB={0} Eror={1}", sql_szConn, ex.Message);
                 refLog.WriteLogFile(szLogString, clsLog.main.LogType.Error);
@@ -138,10 +138,38 @@
             if (bDisplayMessage)
             {
                 clsCommon.main refMain = new clsCommon.main();
-                string szMessage = clsLang.clsLang.msg_db_error;
+                string szMessage = BuildDbErrorMessage(null);
                 refMain.ShowMyMessageBox(null, szMessage, MessageBoxButtons.OK, clsCommon.main.MessageType.Error, "", null, -1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the text of the database error box: the localized message, then the database
+        /// file this instance connects to, then the error detail when there is one. An empty
+        /// detail is left out so no blank line trails the message.
+        /// </summary>
+        private string BuildDbErrorMessage(string szDetail)
+        {
+            string szMessage = clsLang.clsLang.msg_db_error;
+            string szDbFile;
+            try
+            {
+                szDbFile = new SQLiteConnectionStringBuilder(sql_szConn).DataSource;
+            }
+            catch (Exception)
+            {
+                szDbFile = sql_szConn;
+            }
+            if (!string.IsNullOrEmpty(szDbFile))
+            {
+                szMessage += "\n" + szDbFile;
+            }
+            if (!string.IsNullOrEmpty(szDetail))
+            {
+                szMessage += "\n" + szDetail;
+            }
+            return szMessage;
         }
 
         public bool IsConnectionDB(SQLiteConnection tmpConn)
